ICheckService is one flat contract covering several unrelated jobs: filling a check, keeping its times and totals current, syncing to the session, scheduler and vault, looking up web ordering settings for the site, and handling dispatch. A consumer that only wants the site's volume time must still depend on all of it, and a test double must implement all of it. Let consumers depend on just the group of operations they use, with the file's description matching. Code that holds or implements ICheckService today, with ordinary public methods, must keep compiling and behaving as it does now.

Today ICheckService is a single interface with no base interfaces, and every operation sits directly in it. Reading down the places that matter, AccrueRewards is followed by CalculateSubmitTimes, GetUnassignedLocationByAreaId by SyncMasterCheck, UpdateVault by GetDefaultWebOrderingAreaId, and GetSiteVolumeTime by CheckInDispatchArea. Each of those neighbours belongs to a different job. Nothing in the type system marks the borders, and the header comment has to list the jobs in prose because the code does not express them.

The cost falls on consumers. The Chowly order handler asks the service for GetSiteVolumeTime when it builds its request, and the dispatch list handler asks for the checks for dispatch and then updates their dispatch properties. Neither needs to be able to push to the vault or accrue rewards, yet the type they hold offers both. A reader of such a class cannot tell from its dependency what it touches, and a hand-written fake has to stub members that the class never calls.

The members are already almost sorted by job, which decides the shape of the solution. I can close the interface at each natural border and open a new one there, so nearly every signature stays where it is. That gives ICheckBuildService, ICheckUpdateService, ICheckSyncService, IWebOrderingSiteService and ICheckDispatchService, and ICheckService then comes last and inherits all five. It still declares GetCheckById itself, since fetching a check by id belongs to no single job.

One member does sit on the wrong side of a border. GetUnassignedLocationByAreaId comes between UpdateLoctionByArea, which changes a check, and SyncMasterCheck, which pushes one out. It takes only an area id and returns a Location, so it is a lookup like GetDefaultWebOrderingAreaId. I move it next to that member in IWebOrderingSiteService with its signature untouched. UpdateLoctionByArea keeps its odd spelling, because the check update handler calls it by that name.

The obvious alternative is to leave ICheckService flat and declare small interfaces beside it that repeat some of its signatures. That would leave two declarations of the same operation to keep in step, and an ICheckService reference could not be passed where a small interface is expected. Inheritance gives one declaration per operation and an implicit conversion from the whole to each part. Dropping ICheckService altogether would be cleaner on paper, but it would force every handler to change at once for no immediate gain.

For existing callers nothing changes in the source. Suppose the site's volume time is 15. Under the present lines, a handler holding an ICheckService calls GetSiteVolumeTime and gets 15. Under the new lines the same expression binds to the member inherited from IWebOrderingSiteService, runs the same implementation and gets 15. The difference is that a class may now take an IWebOrderingSiteService instead and get the same 15, with no access to UpdateVault at all.

A test shows the gain more clearly. To fake the volume time today, a hand-written double must implement ICheckService in full, including SyncMasterCheck, UpdateScheduler, CheckDispatched and the rest. With the split, a double for IWebOrderingSiteService implements four members: the unassigned location lookup, the default area id, the menu id and the volume time. A double for ICheckSyncService needs three. The class under test has to accept the narrower type first, and that can follow one handler at a time.

Implementers need a little care. A class that lists ICheckService and has ordinary public methods satisfies the inherited members without any change, and this is probably how the concrete service is written. A class using explicit implementation, such as a method declared as ICheckService.UpdateVault, would stop compiling, because an explicit implementation must name the interface that declares the member. The same goes for reflection: asking ICheckService for its methods no longer returns inherited ones. Both uses still have to be checked for, as does any clash with the new type names.

Assemblies that reference this one also need a rebuild, since compiled calls name the declaring interface. Container setup is a separate matter. Whatever registers ICheckService today goes on working, but asking a container for ICheckDispatchService will probably fail until somebody registers it. When that happens, the registration should resolve to the same object as ICheckService if the service is shared, otherwise two instances could exist side by side. I leave that for the point where the first consumer narrows its dependency.

The header comment must move with the code. It says that the interface fixes no call order between the steps, which reads wrongly once there are several interfaces. I rewrite it to name each role and what it covers, and I keep the statement about call order, now for all of them. Each interface also gets a short summary saying what belongs in it, so that the next member added lands in a role and not by habit in ICheckService.

There is no runtime logic here to test, so what deserves pinning down is the relationship between the types. A small test can assign one ICheckService double to a variable of each of the five role types, which proves the conversions at compile time. It can then set up GetSiteVolumeTime to return 15 and read 15 both through ICheckService and through IWebOrderingSiteService. Beyond that, a full build of the solution is the real check that no caller or implementer has been disturbed.

@@ -1,9 +1,12 @@
 /*
- * Declares the steps that turn a WebOrderingCheck into a Check and keep it current: copying items,
- * applying adjustments, combos, gratuities and payments, attaching a customer, accruing rewards,
- * setting submit times and totals, and syncing into the session, scheduler and vault. It also
- * offers lookups for web ordering defaults, site volume time, unassigned locations and dispatch
- * state. The interface fixes no call order between these steps.
+ * Declares the steps that turn a WebOrderingCheck into a Check and keep it current, split by role:
+ *   ICheckBuildService      - items, adjustments, combos, gratuities, payments, customer, rewards
+ *   ICheckUpdateService     - submit times, totals, order item and payment info, location
+ *   ICheckSyncService       - session, scheduler and vault
+ *   IWebOrderingSiteService - web ordering defaults, site volume time, unassigned locations
+ *   ICheckDispatchService   - dispatch and arrival state
+ * ICheckService joins all of the roles. Depend on a single role where that is enough. None of the
+ * interfaces fixes a call order between the steps.
  */
 using Renrotec.Common.Session;
 using Renrotec.DAL.DTO.Configuration;
@@ -14,7 +17,11 @@
 
 namespace Renrotec.OrderManagement.Services.Checks.Contracts
 {
-    public interface ICheckService
+    /// <summary>
+    /// Fills a check: its items, adjustments, combos, gratuities and payments, and the customer
+    /// and rewards that go with it.
+    /// </summary>
+    public interface ICheckBuildService
     {
         
         void AddItemsToCheck(WebOrderingCheck webOrderingCheck, Check check);
@@ -42,7 +49,14 @@
         void AttachCustomerToCheck(UserSession userSession, Check check);
 
         void AccrueRewards(UserSession userSession, Check check);
+    }
 
+    /// <summary>
+    /// Keeps the values of an existing check current: submit times, totals, order item and
+    /// payment info, and location.
+    /// </summary>
+    public interface ICheckUpdateService
+    {
         void CalculateSubmitTimes(WebOrderingCheck check);
 
         void UpdateCheckSubmitTimes(WebOrderingCheck webOrderingCheck, Check check);
@@ -64,14 +78,26 @@
         decimal ValidatePaymentsNotApplied(Check check);
 
         void UpdateLoctionByArea(Check check, UserSession userSession, Guid areaId, Guid locationId);
+    }
 
-        Location GetUnassignedLocationByAreaId(Guid areaId);
-
+    /// <summary>
+    /// Carries changes over into the user session, the scheduler and the vault.
+    /// </summary>
+    public interface ICheckSyncService
+    {
         void SyncMasterCheck(UserSession userSession, Check check);
 
         void UpdateScheduler(UserSession userSession);
 
         void UpdateVault(UserSession userSession);
+    }
+
+    /// <summary>
+    /// Looks up web ordering settings of the site. No member takes or changes a check.
+    /// </summary>
+    public interface IWebOrderingSiteService
+    {
+        Location GetUnassignedLocationByAreaId(Guid areaId);
 
         Guid GetDefaultWebOrderingAreaId();
         Guid GetWebOrderingMenuId();
@@ -81,7 +107,13 @@
         /// </summary>
         /// <returns>pickup offset in minutes </returns>
         int GetSiteVolumeTime();
+    }
 
+    /// <summary>
+    /// Finds the checks for dispatch and keeps their dispatch and arrival state.
+    /// </summary>
+    public interface ICheckDispatchService
+    {
         bool CheckInDispatchArea(Guid locationId);
 
         void UpdateCheckForDispatchProperties(WebOrderingCheck check);
@@ -94,7 +126,19 @@
         /// Takes no input; the checks are gathered from user sessions.
         /// </summary>
         System.Collections.Generic.List<Check> GetChecksForDispatchFromUserSessions();
+    }
 
+    /// <summary>
+    /// All check roles in one contract, for consumers that need several of them. New members
+    /// belong in the matching role; only those that fit none are declared here.
+    /// </summary>
+    public interface ICheckService :
+        ICheckBuildService,
+        ICheckUpdateService,
+        ICheckSyncService,
+        IWebOrderingSiteService,
+        ICheckDispatchService
+    {
         /// <summary>
         /// Spells out DAL.DTO.Payments.Check, the same Check type the other members use through the
         /// using directive.
